A context menu can be rebuilt through the same wrapper, even by one of its own commands, but the switch is not clean. If a command rebuilds the menu for another tree, the first tree stays suspended and the second gets a resume it never needed. The replaced menu is never disposed, and a build that fails halfway leaves a partial menu in place. Every command should resume exactly the tree it suspended. A replaced menu should be released, but not while a command is still running. A failed build should leave the previous menu and tree in effect.

The click handler suspends the tree before the command and resumes it in a finally block, and its comment promises that the tree is released even when ClickDelegate throws. That promise depends on _treeControl being the same object at both ends. It is a field, it is read separately for BeginUpdate and for EndUpdate, and arbitrary command code runs in between. CreateContextMenu assigns that very field, so a command that rebuilds the menu can change it in the middle of the bracket.

Take a wrapper whose menu was built for tree A, with a command that calls CreateContextMenu for tree B. Under the present lines BeginUpdate goes to A, the command sets _treeControl to B, and the finally block calls EndUpdate on B. A has one BeginUpdate with no matching end and probably stops repainting, while B receives an end without a beginning. If the field is null at the click and set by the command, only the stray EndUpdate happens; the opposite change leaves only the BeginUpdate.

The cure for that part is to read the field once at the start of the click and keep the tree in a local variable for both calls. With the same example, A gets BeginUpdate and A gets EndUpdate, whatever the command does to the field, and B is left alone. I prefer this to binding a tree to each menu item, because _treeControl is protected and a derived class may assign it; a click should still start from the value the field holds at that moment.

The same rebuild has a second defect. CreateContextMenu overwrites _contextMenuStrip with a new strip and drops the only reference the wrapper has to the old one. Build twice and then call FreeEvents: the second strip is disposed and the first never is. A strip is a WinForms control with items and possibly a window handle, so leaving it to the finalizer is the wrong way to part with it, above all in a tree that rebuilds its menu often.

Disposing the old strip directly inside CreateContextMenu would fix the loss but bring a new hazard. When the rebuild comes from a command, the old strip is the one whose item was just clicked, and the command may still have work to do. I would rather not dispose of a menu underneath its own running command. So a replaced strip goes onto a short list, and the list is emptied only when no command is running. Outside a command that means immediately; inside one it means in the finally block, after the tree has been resumed.

A counter is needed here rather than a flag. A command can open a dialog or pump messages in some other way, and a second click on the same wrapper can then arrive before the first has returned. With a flag, the inner command would clear it on its way out and the outer command would lose its protection. With a count, the inner exit goes from 2 to 1 and disposes nothing, and the outer exit goes from 1 to 0 and empties the list.

The order inside the finally block matters too. The count goes down first, so that even an EndUpdate that throws cannot leave the wrapper believing that a command is still running. Resuming the tree comes next, because a suspended tree is what the user would notice most. Disposal is last. If EndUpdate does throw, the strips remain on the list and go with the next rebuild or the next finished command.

The third weakness is that CreateContextMenu publishes the tree and the empty strip before it fills the strip. If an image lookup or conversion throws on the third of five items, the wrapper is left with a strip of two items and already points at the new tree. Now that the old strip is to be disposed, the order becomes more important still, since a working menu must not be given up for a broken one. So I fill a local strip first and switch the fields only after every item exists. On failure the partial strip is disposed and the same exception goes on to the caller.

There are consequences for callers. After a failed first build the MenuStrip property returns null instead of a partial strip, so the comment there should speak of a menu having been built. The overview at the top of the file describes the old order of work and needs the same care. Anyone who keeps the old strip after a rebuild will now hold a disposed one. Callers probably fetch MenuStrip again after each build, but that still has to be checked.

The list is emptied by taking a strip off before disposing of it, not by enumerating. Dispose raises an event, and a handler for it could conceivably build a menu again, which would change the list during the walk. A strip that FreeEvents has already disposed may also reach the list when another menu is built later; disposing of a WinForms control a second time is harmless.

One case deserves a look in the tree control itself. If the command disposes of tree A and builds the menu for B, EndUpdate now goes to the disposed A, where it previously went to B. That is the correct partner for the earlier call, and WinForms controls generally tolerate it, but whether TreeControl adds anything of its own to EndUpdate still has to be confirmed.

Tests should pin down the balance first: a command that rebuilds for B leaves A with equal numbers of begin and end calls and B with none, also when the command throws after rebuilding. Next, a rebuild outside a command disposes of the old strip at once, and a rebuild inside one leaves it undisposed until the command returns. A nested click must not release it early. Last, a build that throws should leave the earlier MenuStrip in place and usable.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of ContextMenuCommandItem descriptions into a ContextMenuStrip for a TreeControl
- * and runs their commands. CreateContextMenu must come first: it stores the tree, creates the
- * shared click handler and the strip, then has CreateMenuItem build the items recursively, nesting
- * drop-downs. A click on a leaf item reads its command from the Tag and calls ClickDelegate under
- * a wait cursor while the tree's updates are suspended. FreeEvents disposes the strip.
+ * and runs their commands. CreateContextMenu must come first: it creates the shared click handler
+ * and the strip, has CreateMenuItem build the items recursively, nesting drop-downs, and only then
+ * stores the tree and the strip. A strip it replaces is disposed as soon as no command is running.
+ * A click on a leaf item reads its command from the Tag and calls ClickDelegate under a wait
+ * cursor while the tree's updates are suspended. FreeEvents disposes the current strip.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
       private EventHandler _toolStripMenuItemClick;
 
       /// <summary>
+      /// Menus that a newer one has replaced and that still have to be disposed
+      /// </summary>
+      private readonly System.Collections.Generic.List<ContextMenuStrip> _replacedMenuStrips = new System.Collections.Generic.List<ContextMenuStrip>();
+
+      /// <summary>
+      /// Number of commands being run; above one when a command lets another click through
+      /// </summary>
+      private int _runningCommands;
+
+      /// <summary>
       /// Disposes the context menu
       /// </summary>
       public void FreeEvents()
@@ -43,18 +54,53 @@
             }
          }
 
+      /// <summary>
+      /// Disposes the replaced menus, unless a command is running
+      /// </summary>
+      private void DisposeReplacedMenus()
+         {
+         // The running command may have been clicked in one of these menus.
+         if (_runningCommands > 0)
+            {
+            return;
+            }
+
+         while (_replacedMenuStrips.Count > 0)
+            {
+            ContextMenuStrip replacedMenuStrip = _replacedMenuStrips[0];
+            _replacedMenuStrips.RemoveAt(0);
+            replacedMenuStrip.Dispose();
+            }
+         }
+
       #region IContextMenuWrapper Members
 
       public void CreateContextMenu(System.Collections.Generic.List<ContextMenuCommandItem> toolStripItems, TreeControl treeControl)
          {
+         _toolStripMenuItemClick = new EventHandler(OnToolStripMenuItemClick);
+         ContextMenuStrip newMenuStrip = new ContextMenuStrip();
+
+         try
+            {
+            foreach (ContextMenuCommandItem menuItem in toolStripItems)
+               {
+               CreateMenuItem(menuItem, newMenuStrip.Items);
+               }
+            }
+         catch
+            {
+            // The previous menu and tree stay in effect when the new menu cannot be built.
+            newMenuStrip.Dispose();
+            throw;
+            }
+
+         if (_contextMenuStrip != null)
+            {
+            _replacedMenuStrips.Add(_contextMenuStrip);
+            }
          _treeControl = treeControl;
-         _toolStripMenuItemClick = new EventHandler(OnToolStripMenuItemClick);
-         _contextMenuStrip = new ContextMenuStrip();
-
-         foreach (ContextMenuCommandItem menuItem in toolStripItems)
-            {
-            CreateMenuItem(menuItem, _contextMenuStrip.Items);
-            }
+         _contextMenuStrip = newMenuStrip;
+         DisposeReplacedMenus();
 
          }
 
@@ -118,12 +164,15 @@
             }
 
          // Call Handler Method
-         if (_treeControl != null)
+         // The command may build a menu for another tree, so the tree is read only once.
+         TreeControl treeControl = _treeControl;
+         if (treeControl != null)
             {
             // BeginUpdate and the EndUpdate in finally bracket the command, so the tree is
             // released even when ClickDelegate throws.
-            _treeControl.BeginUpdate();
-            }
+            treeControl.BeginUpdate();
+            }
+         _runningCommands++;
 
          try
             {
@@ -136,10 +185,12 @@
             }
          finally
             {
-            if (_treeControl != null)
-               {
-               _treeControl.EndUpdate();
-               }
+            _runningCommands--;
+            if (treeControl != null)
+               {
+               treeControl.EndUpdate();
+               }
+            DisposeReplacedMenus();
             }
 
          }
@@ -149,7 +200,7 @@
       /// </summary>
       public ContextMenuStrip MenuStrip
          {
-         // Null until CreateContextMenu runs, and disposed after FreeEvents.
+         // Null until CreateContextMenu has built a menu, and disposed after FreeEvents.
          get
             {
             return _contextMenuStrip;
